Footstep sounds are tied to frames 4 and 9 of the run animation, and those numbers are fixed in the code. If the run animation is redrawn or retimed, the steps drift out of sync. The step frames should be adjustable from the editor per player scene.

Right now `SpriteFrameChanged` returns early unless the sprite is on the run animation. After that it plays the step sound only when `_sprite.Frame == 4 || _sprite.Frame == 9`. Those two frames are where the feet touch the ground in the current artwork, and they are part of the logic. If an artist adds frames, removes frames or shifts the foot contact, a programmer has to find and change this comparison. Nothing in the scene shows that the numbers exist at all.

I want to make the frame list an exported property, `StepFrames`, with a default of 4 and 9. That keeps today's behaviour for any instance that is never touched in the inspector. The game setup also builds the node with a plain `new PlayerAudio()`, so it gets the same defaults with no change. An `int[]` exports cleanly in Godot's C# bindings and can hold any number of contact frames. I could instead export two separate ints, but that assumes every run cycle has exactly two footfalls, and that is the kind of assumption I want to remove. I'm leaving the animation name `RunAnimation` as it is. It is a name shared with the sprite frames resource, not a timing detail. The file already imports `System`, so I can use `Array.IndexOf` for the membership test.

One edge case: the array can be cleared or set to null in the inspector. I treat null as "no step frames" rather than letting it throw inside a signal handler, and an empty array naturally matches nothing. The random pitch, the check on the animation name and the `_step.Play()` call stay exactly as they are. The header comment still holds, because footsteps still play on set frames of the run animation. A test should pin down that the default instance fires on frames 4 and 9 and nowhere else. It should also check that a custom list such as 2 and 7 moves the steps there.

For example, with the defaults and the run animation on frame 9, the step sound plays both before and after this change. With `StepFrames` set to 2 and 7, frame 9 is now silent and frame 7 plays a step, where the present code would do the opposite.

@@ -12,6 +12,13 @@
 public partial class PlayerAudio : Node
 {
     static readonly StringName RunAnimation = "run";
+
+    /// <summary>
+    /// Frames of the run animation on which a footstep sound plays. Adjust these when the run
+    /// animation is redrawn with a different number of frames or a different stride timing.
+    /// </summary>
+    [Export]
+    public int[] StepFrames { get; set; } = new[] { 4, 9 };
 
     AudioStreamPlayer _jump;
     AudioStreamPlayer _dash;
@@ -82,7 +89,7 @@
             return;
         }
 
-        if (_sprite.Frame == 4 || _sprite.Frame == 9)
+        if (StepFrames != null && Array.IndexOf(StepFrames, _sprite.Frame) >= 0)
         {
             _step.PitchScale = 1 + (float)_rng.NextDouble() * 0.1f;
             _step.Play();
